Reading a saved item is fragile. When a required attribute is missing, the load stops with a bare null reference error that gives no hint which item or attribute is at fault. The factor is also interpreted with the current culture, so a comma value such as "1,5" becomes 1.5 on one machine and 15 on another. We want saved items to read identically everywhere, with a dot as the only decimal separator. An item with a missing attribute or an unusable factor should be refused with a FormatException that identifies both. Files the program writes itself must load as before.

The constructor that takes an XElement reads id, selected, felt and spec by asking for the attribute and immediately taking its Value. Attribute returns null when the name is absent, so the first missing one ends in a NullReferenceException. That exception carries neither the attribute name nor anything about the item, and a settings file probably holds many items that look alike. SekvensState builds its list by calling this constructor for its child elements, so one damaged item interrupts that work and whoever investigates has to compare elements by eye.

The factor has a different problem. Its text has every dot replaced by the current culture's decimal separator, and the result goes to decimal.Parse without an explicit style or culture. For text the program wrote itself this works: XAttribute writes decimals with a dot, so "1.5" becomes "1,5" under a Danish culture and parses to 1.5, while under US English the replacement does nothing and the result is again 1.5. The detour is harmless there, but it ties the meaning of a stored file to a machine setting.

It goes wrong as soon as the text contains a comma, for instance after a hand edit. With factor="1,5" there is no dot to replace. A Danish culture parses it to 1.5, but US English treats the comma as a thousands separator, ignores it and returns 15. That is ten times the intended factor, with no error at all. A wrong number that loads quietly is worse than a refused one, because the next save writes it back as if it were genuine.

The stored format is already culture-free on the writing side, so the reading side should simply match it. I parse with CultureInfo.InvariantCulture and drop the replacement. Switching the culture alone is not enough: the default number style permits thousands separators, and the invariant culture uses the comma for them, so "1,5" would then be 15 everywhere. I therefore take NumberStyles.Number without AllowThousands. Now "1.5" gives 1.5 under any culture, and "1,5" is refused under any culture.

I considered accepting a comma as a decimal separator as well, since that would keep hand-edited values loading on Danish machines. But a text like "1,500" is ambiguous, and guessing is exactly what produces the silent error today. Nothing the class writes contains a comma in the factor, so strictness costs saved files nothing. The one visible loss is that a hand-typed "1,5" which used to load under a comma culture now fails, and the task asks for that by making the dot the only separator.

For missing attributes I also considered falling back to defaults, as the code does for overrideWarning. That attribute is deliberately optional, and a missing flag has an obvious meaning. A missing id or factor does not, and inventing one would hide damage in data that feeds a calculation. So the required attributes stay required, and only the way of failing changes. Both failures use FormatException, which decimal.Parse already throws for unparsable text, and the message includes the whole element. Quoting the element rather than just its id means the message is still useful when the id itself is what is missing.

As an example, take an Item with id="7", selected="true", spec="" and factor="1.5" but no felt. Today it gives a NullReferenceException and nothing more. With the new reading it gives a FormatException saying that the saved item has no "felt" attribute, followed by the element with its id of 7. A factor too large for a decimal changes as well: decimal.Parse throws OverflowException for it, whereas TryParse returns false and leads to the same FormatException as any other unusable factor. Any handler further up that catches the old exception types specifically still has to be checked, though catching NullReferenceException for this purpose seems unlikely.

I leave the selected comparison alone. It accepts only the exact text "true", which is what the writer produces, and tightening it would make elements fail that load today. The attributes written by Element keep their names, order and values, and I only add a remark there that the reader depends on the culture-independent text.

Tests should pin a round trip of 1.5 and -0.25 under both a Danish and a US English current culture, with the same values coming back. They should also check that "1,5" throws FormatException under both cultures, that each of the five required attributes is named in the message when it is absent, and that an element without overrideWarning still loads.

@@ -3,6 +3,7 @@
  * and converts them to and from an "Item" XML element. SekvensState builds these objects from its
  * child elements and writes them back through Element.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -32,17 +33,21 @@
         }
 
         /// <summary>
-        /// Every attribute except overrideWarning must be present, because reading Value of a
-        /// missing attribute throws. A missing overrideWarning leaves the flag false.
+        /// Reads an element written by Element. Every attribute except overrideWarning must be
+        /// present. A missing overrideWarning leaves the flag false.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A required attribute is missing, or the factor is not a decimal number with a dot as
+        /// its decimal separator. The message names the attribute and quotes the element.
+        /// </exception>
         public ItemState(XElement itemElement)
         {
-            ID = itemElement.Attribute("id").Value;
+            ID = ReadRequired(itemElement, "id");
             // Only the exact text "true" counts as selected. Element writes booleans as "true" or
             // "false", so saved values read back unchanged.
-            Selected = itemElement.Attribute("selected").Value == "true";
-            Felt = itemElement.Attribute("felt").Value;
-            Spec = itemElement.Attribute("spec").Value;
+            Selected = ReadRequired(itemElement, "selected") == "true";
+            Felt = ReadRequired(itemElement, "felt");
+            Spec = ReadRequired(itemElement, "spec");
             
             if(itemElement.Attribute("overrideWarning") != null)
             {
@@ -57,10 +62,7 @@
             {
                 Spec = null;
             }
-            // XAttribute writes decimals with a dot. The dot is swapped for the current culture's
-            // separator before parsing with that culture, so "1.5" becomes "1,5" under a comma
-            // culture and parses to 1.5.
-            Factor = decimal.Parse(itemElement.Attribute("factor").Value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            Factor = ReadFactor(itemElement);
         }
 
         public XElement Element
@@ -68,6 +70,8 @@
             get
             {
                 // Values read from XML turn "" into null, which is written back as "".
+                // XAttribute writes booleans and decimals the same way under every culture, and
+                // the reading side relies on that.
                 XElement el = new XElement("Item",
                                            new XAttribute("id", ID),
                                            new XAttribute("selected", Selected),
@@ -78,5 +82,34 @@
                 return el;
             }
         }
+
+        /// <summary>
+        /// Returns the text of an attribute that every saved item must have.
+        /// </summary>
+        private static string ReadRequired(XElement itemElement, string name)
+        {
+            XAttribute attribute = itemElement.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("Saved item has no \"" + name + "\" attribute: " + itemElement);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the factor the way XAttribute writes it, with a dot before the decimals.
+        /// Thousands separators are refused, because skipping the comma would read "1,5" as 15.
+        /// </summary>
+        private static decimal ReadFactor(XElement itemElement)
+        {
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            string text = ReadRequired(itemElement, "factor");
+            decimal factor;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out factor))
+            {
+                throw new FormatException("Saved item has a \"factor\" that is not a decimal number: " + itemElement);
+            }
+            return factor;
+        }
     }
 }
